The speedometer needle always reads in mph and always reaches full deflection at 35 mph, both fixed in code. Vehicles with a different gauge face, or players who want metric units, need the needle's unit and full-scale speed to be configurable per vehicle.

Right now `Update` turns `mph_needle` by `Mathf.Abs(dt.velo*2.237f) / 35f * needle_max_angle`. The unit factor, 2.237, converts the speed in m/s to mph. The 35 is the speed that gives full deflection. Both are literals, so every vehicle using this controller shares one gauge scale. A truck or a faster vehicle whose dial model is marked differently cannot be matched without changing code. A km/h dial cannot be driven at all.

I want to expose two inspector fields next to the other gauge settings. The first is a full-scale speed that defaults to 35. The second is a boolean that switches the conversion factor from 2.237 to 3.6. That keeps the calculation in one expression and needs no new component. A separate speed field for every unit would be redundant, because the full-scale value is simply read in whatever unit is selected. I will also keep the field name `mph_needle`, since it may be assigned in scenes and by setup code, even though it can now show km/h.

With the defaults the result does not change: `Mathf.Abs(dt.velo) * 2.237f` equals `Mathf.Abs(dt.velo*2.237f)`, and the divisor is still 35. For example, 10 m/s still gives 22.37 mph, about 0.64 of `needle_max_angle`. With the metric flag set and the full scale at 60, the same 10 m/s gives 36 km/h, which is 0.6 of `needle_max_angle`. Reversing still reads as forward speed because the absolute value is taken before scaling.

There is one edge case. Turning on the metric flag while leaving the full scale at 35 makes the needle go past its maximum angle at a lower real speed: 10 m/s becomes 36/35 of the maximum. That overshoot can already happen today above 35 mph, so I leave the output unclamped rather than change existing behaviour. The comment above the needle code has to be rewritten, because it currently names the fixed 35 mph. A test should check that the default fields give the old angle for a given `dt.velo`, and that the metric flag uses the 3.6 factor.

@@ -18,6 +18,9 @@
     public Transform rpm_needle;
     public Transform mph_needle;
     public float needle_max_angle;
+    // Speed at which mph_needle reaches needle_max_angle, in mph, or in km/h when speedo_kph is set.
+    public float speedo_full_scale = 35f;
+    public bool speedo_kph;
     public float max_lateral_force;
     public Transform frame;
     public Transform driver;
@@ -61,10 +64,12 @@
         {
             // mph_needle is assumed to be assigned whenever rpm_needle is.
             rpm_needle.localRotation= Quaternion.Euler(0f, dt.rpm / dt.maxRPM * needle_max_angle, 0f);
-            // 2.237 converts m/s to mph, and the needle reaches full angle at 35 mph. For example,
+            // dt.velo is in m/s. 2.237 converts it to mph and 3.6 to km/h, and the needle reaches
+            // full angle at speedo_full_scale in the chosen unit. For example, with the defaults
             // 10 m/s gives 22.37 mph, which is about 0.64 of needle_max_angle. Abs makes reversing
             // read as forward speed.
-            mph_needle.localRotation= Quaternion.Euler(0f, Mathf.Abs(dt.velo*2.237f) / 35f * needle_max_angle, 0f);
+            float speedo_speed = Mathf.Abs(dt.velo) * (speedo_kph ? 3.6f : 2.237f);
+            mph_needle.localRotation= Quaternion.Euler(0f, speedo_speed / speedo_full_scale * needle_max_angle, 0f);
         }
         if(driver)
             driver.localPosition = new Vector3(Mathf.Lerp(driver.localPosition.x, driver_orig_location.x + UnityEngine.Random.Range(-0.01f, 0.01f) * Mathf.Clamp01(dt.velo / 10f), 0.5f),
